The table of 3PT requests records whether a request is asked for a single storage location or for a whole row only inside the Chinese display name, and the wording differs from entry to entry. Code that needs to know which address to supply has to hard-code request numbers or search the display text.

Make this an explicit property of each request. It should be possible to ask which kind a given number and sub-number is, and to get the requests of one service that are of a given kind. Existing names, numbers, order and name lookups must stay as they are.

The request table holds four entries, each built from a number, a sub-number and a display name. Two belong to number 3 and two to number 5. The difference between asking about one storage location and asking about a whole row exists only as words in the name: 3 / 1.1 says 按库位查询 in brackets, 3 / 1.2 says 按排查询 in brackets, and both entries under 5 end in -按库位. A person can read that, but a program has nothing firm to test.

This matters because the two kinds take different address data. I know that callers elsewhere in the program append column and layer values to a query string for a location; a row query probably has no use for either. A caller that wants to choose must therefore repeat the request numbers in its own code or search the name for a phrase. The first copies knowledge that belongs to this table, and the second breaks as soon as somebody tidies the display wording.

Deriving the kind from the name inside the table class would be shorter, but it only moves the fragile text search to a different place. The sub-number is no better: 1.1 and 1.2 under number 3 differ in kind, while 1.1-1 and 1.3-1 under number 5 share one, so the digits carry no rule I could rely on. The honest place for the fact is the entry itself, stated where the entry is created. I therefore want a small enum, eFTSReqScope, with the e-prefixed member style the project already uses, and a reqScope property on Req3PT.

The enum needs a value for a request whose kind nobody has stated. I make eNotSet the zero value, so a Req3PT built through the present three-argument constructor ends up there without further code. That constructor stays exactly as it is and a second one takes the scope as a fourth argument and chains to it. An optional parameter would also keep source callers compiling, but it would replace the three-argument signature, and a separate constructor leaves that signature alone for anything already built against it.

On the lookup side, GetReqName walks the list and returns the name of the first entry whose number and sub-number both match, or an empty string. A scope lookup needs precisely the same match. Writing the condition a second time invites the two to drift apart, so I move it into a private FindReq and let both GetReqName and GetReqScope use it. List.Find also returns the first match and gives null when there is none, so GetReqName keeps its results, including the empty string for an unknown request.

Take 3 and "1.2" as an example. Today the only answer available is the text 库位托盘信息查询（按排查询）, and the caller has to interpret it. With the new lines GetReqName still returns that text, and GetReqScope returns eRow. For 3 and "1.3", which is not in the table, GetReqName still gives an empty string and GetReqScope gives eNotSet, so an unknown request is never mistaken for a location request.

The second question is which requests of a service are of a given kind. GetReqsByScope takes the number and the scope and returns the matching entries in table order: 5 with eLocation yields 1.1-1 and then 1.3-1, while 5 with eRow yields an empty list rather than null, so the result can be looped over directly. The list object is new on each call, though the entries in it are the same objects the table holds, so a caller that changes one changes the table.

One trap is that Init3PTReqList is public and simply adds its entries without clearing anything. A second call leaves eight entries in the list. A first-match search does not notice, but a plain filter would return each request twice. I do not want to alter what Init3PTReqList does, since that would change the public list for whoever looks at it, so GetReqsByScope skips an entry whose sub-number is already in its result. The number is the same for everything in that result, which makes comparing the sub-number sufficient.

For the rest of the program little should change. The configuration screens I know of read m_dDefaultSerNameList, and the service name map is not part of this. The one thing that still has to be checked is whether anything binds or serialises Req3PT objects directly, because a new public property would then appear there as an extra column or field. I think that is unlikely for a lookup table like this one.

A test should pin the scope of all four entries, the eNotSet answer for an unknown sub-number, and the eNotSet scope of a request built with three arguments. It should also check that GetReqName returns the same four names and the same empty string as before. The last case worth having is calling Init3PTReqList once more on a fresh instance and confirming that GetReqsByScope for 5 and eLocation still returns exactly two entries, in the order 1.1-1, 1.3-1.

@@ -2,8 +2,9 @@
  * Holds request lookup data and small data shapes for the FTS interface. FTSReqInfo builds a list
  * of numbered 3PT requests and a map from service number to default service name in its
  * constructor, and GetInstance lazily keeps one shared instance. GetReqName searches that list by
- * number and sub-number. FTSErrLoc turns location error codes into display text, and the remaining
- * classes carry location and status values.
+ * number and sub-number, GetReqScope tells in the same way whether a request is asked per location
+ * or per row, and GetReqsByScope picks the requests of one kind. FTSErrLoc turns location error
+ * codes into display text, and the remaining classes carry location and status values.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,16 @@
 namespace AutoLine
 {
     /// <summary>
+    /// What a 3PT request is asked for: a single storage location or a whole row.
+    /// </summary>
+    public enum eFTSReqScope
+    {
+        eNotSet = 0,    //未指定
+        eLocation,      //按库位
+        eRow            //按排
+    }
+
+    /// <summary>
     /// FTS 3PT请求处理
     /// </summary>
     public class Req3PT
@@ -22,12 +33,20 @@
         public string reqSubNo { get; set; }
         public string requestName { get; set; }
         /// <summary>
+        /// Stays eNotSet when the request is built without a scope.
+        /// </summary>
+        public eFTSReqScope reqScope { get; set; }
+        /// <summary>
         /// Joins both parts with a dot: reqNo 5 and sub 1.3-1 give 5.1.3-1.
         /// </summary>
         public string GetMergedReqNo() { return reqNo.ToString() + "." + reqSubNo.ToString(); }
 
         public Req3PT(int no, string sub, string name)
         { reqNo = no;  reqSubNo = sub; requestName = name;}
+
+        public Req3PT(int no, string sub, string name, eFTSReqScope scope)
+            : this(no, sub, name)
+        { reqScope = scope; }
     }
 
     public class FTSReqInfo
@@ -59,10 +78,10 @@
         /// </summary>
         public void Init3PTReqList()
         {
-            this.m_l3PTRequestList.Add(new Req3PT(3, "1.1", "库位托盘信息查询（按库位查询）"));
-            this.m_l3PTRequestList.Add(new Req3PT(3, "1.2", "库位托盘信息查询（按排查询）"));
-            this.m_l3PTRequestList.Add(new Req3PT(5, "1.1-1", "查询托盘工序配方 -按库位"));
-            this.m_l3PTRequestList.Add(new Req3PT(5, "1.3-1", "生产数据上报 -按库位"));
+            this.m_l3PTRequestList.Add(new Req3PT(3, "1.1", "库位托盘信息查询（按库位查询）", eFTSReqScope.eLocation));
+            this.m_l3PTRequestList.Add(new Req3PT(3, "1.2", "库位托盘信息查询（按排查询）", eFTSReqScope.eRow));
+            this.m_l3PTRequestList.Add(new Req3PT(5, "1.1-1", "查询托盘工序配方 -按库位", eFTSReqScope.eLocation));
+            this.m_l3PTRequestList.Add(new Req3PT(5, "1.3-1", "生产数据上报 -按库位", eFTSReqScope.eLocation));
         }
         private void InitDefSerName()
         {
@@ -85,10 +104,39 @@
         /// </summary>
         public string GetReqName(int no, string subNo)
         {
+            Req3PT req = FindReq(no, subNo);
+            return (req == null) ? "" : req.requestName;
+        }
+
+        /// <summary>
+        /// Uses the same match as GetReqName; no match gives eNotSet.
+        /// </summary>
+        public eFTSReqScope GetReqScope(int no, string subNo)
+        {
+            Req3PT req = FindReq(no, subNo);
+            return (req == null) ? eFTSReqScope.eNotSet : req.reqScope;
+        }
+
+        /// <summary>
+        /// Requests of one service number with the given scope, in list order; empty when there are
+        /// none.
+        /// </summary>
+        public List<Req3PT> GetReqsByScope(int no, eFTSReqScope scope)
+        {
+            List<Req3PT> result = new List<Req3PT>();
             foreach (Req3PT item in m_l3PTRequestList)
-                if ((item.reqNo == no) && ( item.reqSubNo == subNo)) return item.requestName;
-
-            return ("");
+            {
+                if ((item.reqNo != no) || (item.reqScope != scope)) continue;
+                // A repeated Init3PTReqList call lists every request again; keep the first only.
+                if (result.Exists(r => r.reqSubNo == item.reqSubNo)) continue;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private Req3PT FindReq(int no, string subNo)
+        {
+            return m_l3PTRequestList.Find(item => (item.reqNo == no) && (item.reqSubNo == subNo));
         }
     }
 
